MergePool moves records between the pool and the delay queue in four places, using two hand-written loop shapes. The copies have drifted in how they save. Moving from the pool into the delay queue saves only the pool file. Moving from the delay queue back saves the delay file first. Either way, a failure partway through can leave a record on disk in neither file. The login path already saves the receiving file first to avoid this. MergePool should move its queues the same way as that path, with a single way of doing it, while sending exactly what it sends today.

MergePool does the same job four times. Scores and achievements each get moved from poolFile into delayPoolFile, and later from delayPoolFile back into poolFile. Each move is its own while loop over a PoolQueue. The outbound loops peek at the head, append it to the delay queue unless that queue already Contains it, then dequeue it from the pool and save poolFile. The inbound loops dequeue from the delay queue, append to the pool, save delayPoolFile and then save poolFile.

Besides the repetition, the save calls are the problem. The outbound loops never save delayPoolFile, so after that phase the pool file on disk is empty while the delay file on disk still holds only its old contents. The records being moved exist only in memory until the inbound loop runs. Between the two loops, MergePool walks the delay queue and calls _ReportScore or _ReportAchievement for each entry it does not skip. If a plugin call throws there, or the process dies, the pool records are gone from disk. The inbound loops have a smaller version of the same gap: each item is removed from the delay file before it is written to the pool file. The offline branch of OnGameCenterLogined does the safe thing and saves poolFile before delayPoolFile. Its comment says why: an interruption between the two saves then leaves the item in both files instead of in neither.

I want one private static generic helper, MoveQueue<T>. It takes the source queue and its file, the target queue and its file, and a flag for the Contains check. It dequeues from the head, appends to the target unless the flag is set and the target already holds the item, then saves the target file and then the source file. All four loops in MergePool become one call each. The outbound calls pass true to keep the duplicate check. The inbound calls pass false because they never had one. Dequeuing first and checking Contains on the target is equivalent to the current peek-check-dequeue order, because Contains only ever looks at the target queue.

I considered two helpers, one per direction, with each keeping its current save order. That keeps the duplication and also keeps the data-loss gap, which is the reason to touch these loops at all. I also considered passing only the two files and picking the queue inside, but scores and achievements are different element types. Passing the PoolQueue<T> itself keeps the helper generic without any casting.

The records that get sent do not change. The four foreach loops that call the plugin and fill scoreMap and achievementMap are untouched, and each move still visits items in the same head-to-tail order. Take a pool holding A=100 asc and a delay queue holding a separate A=100 asc object and B=50. Today A is sent from the pool, the delay copy of A is skipped because scoreMap already maps A to 100, and B is sent. Afterwards the pool holds the delay A, then B, then the original pool A, and the delay queue is empty. With the helper, the sends and the final order are identical.

What differs is only what sits on disk between saves. In the outbound move, delayPoolFile is now saved after every item, so by the time the sending loop runs both files on disk already reflect the move. In the inbound move, poolFile is saved before delayPoolFile, matching the login path. If an interruption lands between two saves, a record may appear in both files. The next MergePool then sends that copy from the pool. A later delay copy of the same record is skipped if it is asc, or if a mark from the pool's asc records still matches its score. Otherwise it is sent again. A duplicate send is preferable to a silently lost report.

The reference-only duplicate check needs a comment, and it moves onto the helper. ScoreRecord and AchievementRecord do not override Equals, so only the same object counts as already present. The short comments at the call sites stay, so the reader of MergePool still sees that the check is reference-based.

In the skip case the helper still saves both files even though the target did not change. That is one extra write per skipped item, which is harmless. The cost is already per-item, since the loops saved after every dequeue before.

The offline branch of OnGameCenterLogined has the same inbound loop twice. I am leaving it as it is. It already saves in the safe order, and MergePool's consistency is the issue here. The helper takes the file objects as parameters rather than reading the statics, so it stays independent of which pair of files is in play.

A test should fill poolFile and delayPoolFile with the A and B example above and run MergePool. It should assert that the pool holds three scores in the order delay A, B, pool A, that the delay queue is empty, and that the score plugin received A=100 once and B=50 once. A second case should reload both files after the move and check that their contents match the in-memory queues. That pins down that both files get saved.

@@ -488,6 +488,30 @@
         }
 
         /// <summary>
+        /// Moves every item from the head of source to the end of target, one at a time. targetFile
+        /// is saved before sourceFile, so an interruption between the two saves leaves the item in
+        /// both files rather than in neither. With skipContained, an item that target already holds
+        /// is dropped instead of appended. The record types do not override Equals, so Contains
+        /// matches the same object only, and an equal copy read from disk counts as new.
+        /// </summary>
+        private static void MoveQueue<T>(PoolQueue<T> source, FastSecurityFile<GameCenterPool> sourceFile,
+                                         PoolQueue<T> target, FastSecurityFile<GameCenterPool> targetFile,
+                                         bool skipContained)
+        {
+            while (source.Count > 0) {
+                var item = source.Dequeue();
+
+                if (!skipContained || !target.Contains(item)) {
+                    target.Enqueue(item);
+                }
+
+                targetFile.Save();
+
+                sourceFile.Save();
+            }
+        }
+
+        /// <summary>
         /// Sends every pooled score and then moves the pool into the delay queue. Next it sends
         /// each delay entry unless the same id with the same score was just sent, and finally moves
         /// the whole delay queue back into the pool. For example, take a pool with A=100 (asc) and
@@ -529,19 +553,10 @@
                 }
             }
 
-            while (poolFile.content.scores.Count > 0) {
-                var score = poolFile.content.scores.Peek();
-
-                // ScoreRecord does not override Equals, so Contains matches the same object only.
-                // An equal copy read from disk counts as new.
-                if (!delayPoolFile.content.scores.Contains(score)) {
-                    delayPoolFile.content.scores.Enqueue(score);
-                }
-                
-                poolFile.content.scores.Dequeue();
-
-                poolFile.Save();
-            }
+            // ScoreRecord does not override Equals, so the duplicate check matches the same object
+            // only. An equal copy read from disk counts as new.
+            MoveQueue(poolFile.content.scores, poolFile,
+                      delayPoolFile.content.scores, delayPoolFile, true);
 
             foreach(ScoreRecord record in delayPoolFile.content.scores)
             {
@@ -582,14 +597,8 @@
 
             // Afterwards the pool holds the old delay items, followed by the pool items that were
             // moved in.
-            while (delayPoolFile.content.scores.Count > 0) {
-                var score = delayPoolFile.content.scores.Dequeue();
-                poolFile.content.scores.Enqueue(score);
-                
-                delayPoolFile.Save();
-
-                poolFile.Save();
-            }
+            MoveQueue(delayPoolFile.content.scores, delayPoolFile,
+                      poolFile.content.scores, poolFile, false);
             
 
 
@@ -607,18 +616,9 @@
                 }
             }
 
-            while (poolFile.content.achievements.Count > 0) {
-                var achievement = poolFile.content.achievements.Peek();
-
-                // Same reference-only match as for scores.
-                if (!delayPoolFile.content.achievements.Contains(achievement)) {
-                    delayPoolFile.content.achievements.Enqueue(achievement);
-                }
-                
-                poolFile.content.achievements.Dequeue();
-
-                poolFile.Save();
-            }
+            // Same reference-only match as for scores.
+            MoveQueue(poolFile.content.achievements, poolFile,
+                      delayPoolFile.content.achievements, delayPoolFile, true);
 
             foreach(AchievementRecord record in delayPoolFile.content.achievements)
             {
@@ -642,15 +642,8 @@
                 }
             }
 
-            while (delayPoolFile.content.achievements.Count > 0) {
-                var achievement = delayPoolFile.content.achievements.Dequeue();
-
-                poolFile.content.achievements.Enqueue(achievement);
-                
-                delayPoolFile.Save();
-
-                poolFile.Save();
-            }
+            MoveQueue(delayPoolFile.content.achievements, delayPoolFile,
+                      poolFile.content.achievements, poolFile, false);
         }
         #endregion
     }
